The arrest and sentencing scene of the intro plays at one fixed pace: three seconds on the first image, then a second and a half for every cross-fade and later image. Whoever creates the scene cannot give the narration more time or tighten the fades. Let the creator of the screen choose, in milliseconds, how long the opening image, each cross-fade and each later image last, independently and optionally. Creating it as today must keep today's pacing. Durations that are not greater than zero should be refused with an argument error. The file's description of the timing should be correct too.

The pacing of this scene lives in literals. Reset plays the timer for 3000f and sets Part1, and Update has four branches that each play 1500f before moving to the next state. Nothing passed to the constructor reaches those numbers, so the only way to linger on an image or shorten a fade is to change the state machine itself. The same 1500f also stands for two different things, a fade between images and a hold on a single image, and nothing in the code tells them apart.

Three durations describe the sequence well: the opening hold, the cross-fade and the later hold. A single speed factor would be smaller, but it would stretch the fades along with the holds, and slowing a scene so that its text can be read usually means longer holds with the fades left alone. Five separate values, one per state, would go the other way and let the two fades drift apart for no clear benefit. Three also fits the present numbers, since the opening already has a length of its own.

I make them optional trailing parameters on the existing constructor, with defaults of 3000f, 1500f and 1500f. IntroScreenMaster2 creates this screen with just the game, graphics device, content manager and sprite batch, and that call keeps compiling and gets the same timings. A caller who cares about only one value can name it and leave the rest. I prefer this to settable properties, because a duration that changes in the middle of playback would apply to some states and not to others. Readonly fields settle the pacing when the screen is created, and every Reset replays it identically.

With the defaults, Part1 ends at 3000 ms, the first fade at 4500, Part2 at 6000 and the second fade at 7500, ignoring the fraction of a frame by which each timer may overrun. Those are the figures the present literals give as well. If a caller passes only a cross-fade of 500f, the boundaries become 3000, 3500, 5000 and 5500, so Part3 arrives two seconds sooner while the holds keep their length. Today no argument can produce that second schedule.

Working through that sum shows that the header comment is already wrong. It says Part3 is reached 9000 ms after Reset, but 3000 plus three times 1500 is 7500; 9000 is when the timer started for Part3 itself runs out. I have to reword that passage anyway, because the lengths become defaults instead of fixed facts, so I put the right figure there. The comments in Reset and Update that quote 3000 ms and 1500 ms need the same care, or they would be false for any caller with its own pacing.

Part3 deserves a remark. Update starts a timer when it enters that state, but no branch leaves it, so the third image is not taken away when that timer completes. I keep the timer and give it the later hold, which leaves its default at 1500 ms. The parameter description says that the third image remains after its time is up, so nobody expects the value to end the scene.

Zero and negative lengths need a decision. The timer's CounterPercent sets the blend during fades, and it probably divides elapsed time by the length, so a zero length risks a meaningless opacity. I refuse anything that is not greater than zero with an ArgumentException in the constructor, where the mistake is made. Writing the condition as a negated comparison also catches NaN, which a plain test for less than or equal to zero would let through. This needs the System namespace imported.

A test should pin the default boundaries, a run with three distinct values so that a swapped fade and hold shows up, and the refusal of zero, negative and NaN for each parameter. It still has to be checked how the base screen or the intro sequence decides when this scene is over. If that length is fixed elsewhere, a much slower pacing could be cut off before Part3, and the caller would have to allow for it.

@@ -1,11 +1,13 @@
 /*
  * Plays an intro scene of narration over a background and three foreground images joined by
- * cross-fades. A single timer drives a five-step state machine. Reset starts Part1 for 3000 ms,
- * and each time the timer completes, Update moves to the next state with a 1500 ms timer, so Part3
- * is reached 9000 ms after Reset. Draw picks which foreground images to show, and how opaque they
+ * cross-fades. A single timer drives a five-step state machine whose durations are set through the
+ * constructor. By default Reset starts Part1 for 3000 ms, and each time the timer completes, Update
+ * moves to the next state with a 1500 ms timer, so Part3 is reached 7500 ms after Reset.
+ * Draw picks which foreground images to show, and how opaque they
  * are, from the current state and the timer's progress. It layers the background, the foreground,
  * a mask and the narration text.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -43,6 +45,11 @@
         /// </summary>
         private Timer stateTimer = new Timer();
 
+        //state durations in milliseconds
+        private readonly float openingHold;
+        private readonly float crossFade;
+        private readonly float laterHold;
+
         //content
         private Texture2D arrestBG;
         private Texture2D arrestFG1;
@@ -55,9 +62,27 @@
 
         #endregion
 
-        public IntroScreen5(Game game, GraphicsDevice graphicsDevice, ContentManager content, SpriteBatch spriteBatch)
+        /// <summary>
+        /// Creates the scene. Durations are in milliseconds and must be greater than zero.
+        /// </summary>
+        /// <param name="openingHold">Time the first image is held before the first cross-fade.</param>
+        /// <param name="crossFade">Time each of the two cross-fades takes.</param>
+        /// <param name="laterHold">Time given to the second and to the third image; the third
+        /// remains after its time is up.</param>
+        public IntroScreen5(Game game, GraphicsDevice graphicsDevice, ContentManager content, SpriteBatch spriteBatch,
+            float openingHold = 3000f, float crossFade = 1500f, float laterHold = 1500f)
             : base(game, graphicsDevice, content,spriteBatch)
         {
+            // Negated so that NaN is refused as well.
+            if (!(openingHold > 0f && crossFade > 0f && laterHold > 0f))
+            {
+                throw new ArgumentException("Intro scene durations must be greater than zero.");
+            }
+
+            this.openingHold = openingHold;
+            this.crossFade = crossFade;
+            this.laterHold = laterHold;
+
             // Six narration lines stored in the inherited lines array.
             this.lines = new string[6];
             this.lines[0] = "With the betrayal of General Tarkan, Galvis's army";
@@ -83,9 +108,9 @@
 
         public override void Reset()
         {
-            // Every playback starts on Part1 with a longer 3000 ms hold before the first
+            // Every playback starts on Part1, which has its own hold before the first
             // cross-fade.
-            this.stateTimer.Play(3000f);
+            this.stateTimer.Play(this.openingHold);
             this.state = IntroScreen5State.Part1;
 
             base.Reset();
@@ -141,27 +166,27 @@
             if (this.stateTimer.Running)
             {
                 this.stateTimer.Update(gameTime);
-                // Each completion starts a 1500 ms timer for the next state.
+                // Each completion starts the timer with the next state's duration.
                 if (this.stateTimer.Complete)
                 {
                     if (this.state == IntroScreen5State.Part1)
                     {
-                        this.stateTimer.Play(1500f);
+                        this.stateTimer.Play(this.crossFade);
                         this.state = IntroScreen5State.CrossFade1;
                     }
                     else if (this.state == IntroScreen5State.CrossFade1)
                     {
-                        this.stateTimer.Play(1500f);
+                        this.stateTimer.Play(this.laterHold);
                         this.state = IntroScreen5State.Part2;
                     }
                     else if (this.state == IntroScreen5State.Part2)
                     {
-                        this.stateTimer.Play(1500f);
+                        this.stateTimer.Play(this.crossFade);
                         this.state = IntroScreen5State.CrossFade2;
                     }
                     else if (this.state == IntroScreen5State.CrossFade2)
                     {
-                        this.stateTimer.Play(1500f);
+                        this.stateTimer.Play(this.laterHold);
                         this.state = IntroScreen5State.Part3;
                     }
                 }
